When no statement rule matches, the parser always tries statement-level recovery, so its owner cannot simply learn that the tokens are no known statement. Let the owner turn off that final fallback and get null instead. Recovery stays on by default.

Statement is an ordered choice over fourteen rules. When all of them fail, it builds a recovery from follow and tries it on s, and it returns null only if that recovery fails too. This suits a full conversion, where a broken statement should become a SqlStatementWithTermination so that parsing can go on. It does not suit an owner that wants to treat unmatched tokens in its own way, because a recovered node comes back as an ordinary success.

I want a property on the parser, RecoverUnmatchedStatements, which is true by default and is checked once, just before the recovery. A further parameter on Statement is the obvious alternative, but every rule that leads to a nested statement would then have to pass it along. A property also leaves the constructor alone, so code such as new TdParser(null, false) compiles as before and gets the default. I limit the option to the final fallback. IfStat, While and Loop have recovery forms that begin at their own keyword, so their nodes still say which statement is broken, and the property's comment has to state that they are unaffected.

Take tokens that none of the fourteen rules accept but that the recovery can absorb. Today the result is a SqlStatementWithTermination. With the property at true it still is, and with false it is null. If the recovery cannot absorb them either, the result is null under both settings. Input that one of the rules accepts never gets as far as the check.

The early return comes after the last Reset, so the cursor is already back at RestoreTokenIndex___0, and null is a result that Statement can return today. Inside a procedure body, a null probably makes the enclosing rule fail, which is what an owner who turns recovery off should expect. Tests should pin down both settings on an unmatched statement, and a broken WHILE with the property at false, which should still recover.

@@ -1,7 +1,8 @@
 /*
  * Parses the statements that can appear in a procedure body of this SQL dialect. Statement tries a
  * fixed list of statement rules in order, returns the first one that succeeds, and falls back to
- * statement-level error recovery when none does. IfStat, While and Loop each try a strict form
+ * statement-level error recovery when none does, unless RecoverUnmatchedStatements is false.
+ * IfStat, While and Loop each try a strict form
  * first, then a recovery form that begins at the opening keyword. Every attempt follows the same
  * cursor protocol on the incoming token fragment: allocate a cursor, record its root index, save,
  * and hand a child fragment to the sub-rule. On failure the cursor rolls back; on success it
@@ -27,11 +28,20 @@
 public partial class TdParser : SqlParser
 {
     /// <summary>
+    /// Whether Statement may fall back to statement-level recovery when none of its rules match.
+    /// True by default; when false, Statement returns null for such input. The recovery forms of
+    /// IfStat, While and Loop, which begin at their own keyword, are not affected. Set it before
+    /// parsing starts.
+    /// </summary>
+    public bool RecoverUnmatchedStatements { get; set; } = true;
+
+    /// <summary>
     /// Ordered choice over fourteen statement rules: each is tried from the same starting token,
     /// and the first result that is not a fail is returned at once. So when two rules could match
     /// the same input, the earlier one wins; for example, BeginEndRequest is tried before
     /// CompoundStat, and SetStatement before AssignStat. When every rule fails, recovery built from
-    /// follow is tried on s, and if that fails too the result is null.
+    /// follow is tried on s, unless RecoverUnmatchedStatements is false; if recovery is off or
+    /// fails too, the result is null.
     /// </summary>
     protected ISqlStatement? Statement(in Fragment<Token> s, FollowSet follow)
     {
@@ -447,6 +457,12 @@
         }
       }
       λCursor___0.Reset(RestoreTokenIndex___0);
+
+      // With recovery turned off, input that no rule accepts is reported as a plain fail.
+      if (!RecoverUnmatchedStatements)
+      {
+        return null;
+      }
 
       SqlStatementWithTermination? λSqlStatementWithTerminationReduction___0 = null;
       SqlStatementWithTermination? λSqlStatementWithTerminationResult___0 = null;
